The user process keeps its synchronous requests in a plain list and uses it as a FIFO. Each drained request comes off the front of that list, which shifts every request behind it. Each pass also takes the lock twice per item, plus one more trip on the empty pass. The set of running asynchronous processors is also a list, so every completion searches it and then compacts it.

Under a burst of requests this work grows with the backlog, and it sits on the IPC and queue threads. Draining and completion should cost the same however many requests are waiting. Ordering, duplicate suppression and shutdown behaviour must not change.

The queue loop in ProcessQueuedRequests drains `requests` in two steps per item. Under the lock it reads `requests[0]`, then runs a synchronous UserRequestProcessor outside the lock. Then it takes the lock again and calls `requests.Remove(data)`. On a `List<T>`, removing the head is an equality search followed by copying every later element one slot to the left. Draining n queued requests therefore moves n(n-1)/2 references in total. Every pass also takes the lock twice, and the final pass takes it twice more only to discover that the list is empty and to "remove" null.

That lock is the same one QueueSynchronousRequest takes on the IPC callback thread. So the extra acquisitions and the shifting work both lengthen the window in which an incoming request waits to be queued. The data structure is wrong for the job: the code only ever looks at the head, removes the head, appends at the tail and scans the entries in order. That is a queue.

The obvious fix is to make `requests` a `Queue<UserRequestData>`. Peek reads the head, Dequeue drops it in constant time, and enqueueing appends. I considered the simpler alternative the code seems to suggest, which is to dequeue the item before running it. I rejected it. The current code deliberately leaves the request in the list while it runs, and QueueSynchronousRequest checks every queued entry with IsDuplicate. A duplicate that arrives during processing is therefore dropped. Dequeuing early would quietly let such duplicates through, so the head has to stay queued until its processor returns.

Is `Dequeue()` a faithful stand-in for `Remove(data)`? `data` was read as element 0. Only this loop, on this one thread, ever takes items out, and new items only go on the tail. So at removal time the head is still `data`. `List.Remove` removes the first element equal to its argument, and element 0 is that element, so even an overridden Equals cannot make it pick a different item.

I also want to merge the two lock trips per item into one. After a processor returns, a single lock can both dequeue the finished request and peek the next one. The loop therefore takes the lock once for the first peek and once per processed item.

Here I have to be careful about the existing control flow. It is a do-while, so the body runs once before `bAbort` is looked at. That matters because AllowedToShutdown can call Stop just before the drain starts. In that case the present code still runs the first queued request, removes it, and only then leaves the loop. A plain `while (bAbort == false && data != null)` would skip that first request, which would change shutdown behaviour.

To keep that behaviour, the new loop peeks once before entering. It loops while `data` is non-null, and when fetching the next item it yields null if `bAbort` is set. That reproduces the old condition `bAbort == false && data != null`, which was evaluated only after a removal.

A concrete case: the queue holds A and B, and the process is in the Stopping state with every plugin ready. AllowedToShutdown returns true and Stop sets `bAbort`. In the present lines, the do body peeks A and runs it. It then removes A, and the while test sees `bAbort` true and exits with B left in the list. In the new lines, the initial peek yields A, which runs. The single lock dequeues A, sees `bAbort` and sets `data` to null, and the loop exits with B still queued. The outcome is the same.

A normal case: A, B and C are queued and no stop is pending. Today that costs eight lock acquisitions: a peek and a remove for each item, plus a peek and a no-op `Remove(null)` on the empty pass. The removals shift two, one and then zero elements. With the queue it costs four acquisitions: one initial peek and one dequeue-and-peek per item. No elements move, and the requests run in the same order, A, B, C.

QueueSynchronousRequest indexes `requests[index]` in its duplicate scan, and a queue has no indexer. I will rewrite the scan as a foreach that breaks at the first match. It still calls `queued.IsDuplicate(data)` on each entry from head to tail, in the same order and the same direction. It still stops at the first duplicate, keeps the older entry and drops the new one, and still sets `syncEvent` either way. The scan itself stays linear, because IsDuplicate lives on UserRequestData and gives no key I could hash on. The gain on this side comes from the drain loop no longer holding the lock for shifting work.

The second hot spot is `processors`. RunAsynchronousRequest adds every asynchronous processor to it. OnProcessComplete, which probably runs on each processor's own thread as it finishes, removes that processor under the same lock. With many asynchronous requests in flight, each completion does a linear Equals search followed by a compaction, all while other completions queue up on the lock. The collection is only ever added to and removed from by identity, and nothing reads it in order. So a `HashSet<UserRequestProcessor>` gives constant-time Add and Remove. The default comparer uses the type's own Equals and GetHashCode, which matches what `List.Remove` used. UserRequestProcessor probably does not override them, so removal stays by reference. Each processor is a fresh instance added once, so the set never holds duplicates and nothing is lost by losing positions.

Both fields stay private and their names are unchanged. The constructor's initialisation changes to the new types. No public member, event, log text or exception changes. Callers that construct UserProcess directly or go through Run see nothing different. The comments that speak of "the list" in OnProcessComplete and RunAsynchronousRequest become slightly wrong, so I will adjust them. The comment explaining that removing null from an empty list is harmless no longer applies and goes. I will also put short comments on the fields recording why the head stays queued while it runs, so a later reader does not "optimise" it into an early dequeue.

A test should pin down three things. First, that synchronous requests still run in arrival order. Second, that a duplicate arriving while the head request is still running is dropped. Third, that when a stop lands just before a drain, exactly the first queued request runs and the rest stay queued. The third is the subtle part of the loop rewrite and the easiest to regress. A fourth check, that many asynchronous requests completing concurrently leave `processors` empty, would cover the set change.

@@ -30,9 +30,12 @@
 
         private readonly IAgentConfig config;
 
-        private readonly List<UserRequestData> requests;
-
-        private readonly List<UserRequestProcessor> processors;
+        // Synchronous requests in arrival order. The head stays queued while it runs so a
+        // duplicate arriving meanwhile is still recognised; only the queue loop takes items out.
+        private readonly Queue<UserRequestData> requests;
+
+        // Asynchronous processors still running; each is added once and removed on completion.
+        private readonly HashSet<UserRequestProcessor> processors;
 
         private readonly ManualResetEvent syncEvent;
 
@@ -72,8 +75,8 @@
 
             syncEvent = new ManualResetEvent(false);
 
-            requests = new List<UserRequestData>();
-            processors = new List<UserRequestProcessor>();
+            requests = new Queue<UserRequestData>();
+            processors = new HashSet<UserRequestProcessor>();
 
             // determine which logfile scheme to use when creating
             // logs for user process plugins
@@ -587,7 +590,7 @@
 
         private void OnProcessComplete(object sender, EventArgs e)
         {
-            // since this call is async, protect the list and 
+            // since this call is async, protect the set and 
             // make sure were the only ones accessing it
             lock (processors)
             {
@@ -630,34 +633,33 @@
                     }
 
                     UserRequestData data;
-                    do
-                    {
+                    lock (requests)
+                    {
+                        // always look at first item.
+                        data = requests.Count == 0 ? null : requests.Peek();
+                    }
+
+                    // The first item runs even if Stop was just called above; bAbort is only
+                    // consulted when fetching the next one.
+                    while (data != null)
+                    {
+                        // since these are queued and processed in order
+                        // don't worry about them starting on top of each other
+
+                        UserRequestProcessor thread = new UserRequestProcessor(this, data, log, false);
+
+                        // start thread
+                        thread.StartThread();
+
+                        // One lock both drops the finished head and looks at the next item. The
+                        // head is still the request just run, since only this loop takes items
+                        // out and new ones are added at the tail.
                         lock (requests)
                         {
-                            // always look at first item.
-                            data = requests.Count == 0 ? null : requests[0];
+                            requests.Dequeue();
+                            data = bAbort == false && requests.Count != 0 ? requests.Peek() : null;
                         }
-                        if (data != null)
-                        {
-                            // since these are queued and processed in order
-                            // don't worry about them starting on top of each other
-
-                            UserRequestProcessor thread = new UserRequestProcessor(this, data, log, false);
-
-                            // start thread
-                            thread.StartThread();
-                        }
-
-                        // lock and remove data from the list
-                        lock (requests)
-                        {
-                            // Removing null from an empty list is a no-op, so this is harmless on
-                            // the pass that finds nothing. Removal is by equality, which takes out
-                            // the first matching item.
-                            requests.Remove(data);
-                        }
-                    }
-                    while (bAbort == false && data != null);
+                    }
                 }
             }
 
@@ -674,14 +676,18 @@
 
                 // Scanning stops at the first match; a request already queued keeps its place and
                 // the new one is dropped, although the event is still set below.
-                for (int index = 0; bDuplicate == false && index < requests.Count; index++)
-                {
-                    bDuplicate = requests[index].IsDuplicate(data);
+                foreach (UserRequestData queued in requests)
+                {
+                    if (queued.IsDuplicate(data))
+                    {
+                        bDuplicate = true;
+                        break;
+                    }
                 }
 
                 if (bDuplicate == false)
                 {
-                    requests.Add(data);
+                    requests.Enqueue(data);
                 }
             }
             // set the event to wake up process queued requets.
@@ -696,7 +702,7 @@
             // create delegate for handling processing complete
             thread.ProcessComplete += OnProcessComplete;
 
-            // lock the list as we add this to the list.
+            // lock the set as we add this processor to it.
             lock (processors)
             {
                 processors.Add(thread);
